After an Update, an entity can only be asked whether it touched some entity of a collision group. It cannot be asked which entities those were. Game code that needs to act on the thing it hit cannot do so: cutting a particular patch, hiding a picked-up item, or counting how many were touched. Callers should be able to get the actual entities of a group that the box overlapped at the last Update.

Today `Update` walks every pair of boxed entities. When two boxes in paired groups intersect, it adds only the other entity's `collisionGroup` to `collidedGroups`, and only if that group is not already in the list. `EntitiesCollided(group)` then answers with `collidedGroups.Contains(group)`. Once the loop finishes, the identity of the overlapping entity is gone. Only the fact that some member of the group was touched remains. For example, if the mower's box in group 1 overlaps two entities in group 2, the mower ends up with `collidedGroups` holding a single 2. `EntitiesCollided(2)` is true, but nothing says which two entities were hit, or that there were two.

I want to keep the overlapping entities themselves, found in the same pass. I'll add a `collidedEntities` list beside `collidedGroups`. In `Update` it is cleared together with `collidedGroups`, and it receives `other` every time the existing pairing and intersection test passes. The `Contains` check that keeps `collidedGroups` free of duplicates moves inside that branch. It now only guards the group list, so every overlapping entity is recorded while the group list behaves exactly as before. A public `CollidedEntities(int group)` method filters the stored entities by group and returns them in a fresh list, so callers cannot change the entity's own state. In the mower example it returns both group-2 entities, in the order `Update` visited them. For a group the entity did not touch, it returns an empty list.

I could compute the answer at query time instead, by scanning `entities` and calling `Intersects` against each box. That would not match `EntitiesCollided`, which reports the state of the last `Update`. It would also repeat the pairing test on every query. Recording the result during the pass that already does the work keeps both queries consistent and adds no extra intersection tests.

There are a few edge cases. `RemoveCollision` clears `collidedGroups`, so it must clear `collidedEntities` too. Otherwise an entity without a box would still report stale hits. Filtering reads the other entity's `collisionGroup` at query time. If another entity is regrouped with `HasCollision` between `Update` and the query, it is filtered by its new group. That is rare, and the next `Update` corrects it. An entity is never recorded against itself, because the `other != entity` check stays in the condition. `EntitiesCollided` and the rules for which groups count are unchanged, so existing callers get the same answers.

A test should place three boxed entities so that one in group 1 overlaps two in group 2, with the groups paired. After `Update`, `CollidedEntities(2)` should hold exactly those two, and `EntitiesCollided(2)` should still be true. `CollidedEntities(3)` should be empty. After `RemoveCollision`, `CollidedEntities(2)` should be empty as well.

@@ -41,6 +41,7 @@
         private Vector3 boxMax;
         private Collision.CollisionBox box;
         private List<int> collidedGroups = new List<int>();
+        private List<Entity> collidedEntities = new List<Entity>();
 
         public Entity()
         {
@@ -155,6 +156,20 @@
         {
             box = null;
             collidedGroups.Clear();
+            collidedEntities.Clear();
+        }
+
+        /// <summary>
+        /// The entities of the group whose boxes overlapped this entity's box at the last Update,
+        /// in the order Update visited them. Empty when none of the group was touched.
+        /// </summary>
+        public List<Entity> CollidedEntities(int group)
+        {
+            List<Entity> found = new List<Entity>();
+            foreach (Entity other in collidedEntities)
+                if (other.collisionGroup == group)
+                    found.Add(other);
+            return found;
         }
 
         /// <summary>
@@ -187,12 +202,17 @@
                 if (entity.box == null)
                     continue;
                 entity.collidedGroups.Clear();
+                entity.collidedEntities.Clear();
                 foreach (Entity other in entities)
                 {
                     if (other != entity && other.box != null &&
                         Engine.AreCollisionGroupsPaired(entity.collisionGroup, other.collisionGroup) &&
-                        entity.box.Intersects(other.box) && !entity.collidedGroups.Contains(other.collisionGroup))
-                        entity.collidedGroups.Add(other.collisionGroup);
+                        entity.box.Intersects(other.box))
+                    {
+                        entity.collidedEntities.Add(other);
+                        if (!entity.collidedGroups.Contains(other.collisionGroup))
+                            entity.collidedGroups.Add(other.collisionGroup);
+                    }
                 }
             }
         }
